The goal rating contract carries only the earliest comment that the manager and the employee each wrote in the current workflow step. If either of them follows up, the later text is lost and nothing shows that it exists. The one comment count does not help, as it covers the whole rating regardless of person or step.

For each of the two, please also publish how many comments they have written in the current step and the text of their most recent one. The existing comment texts and the overall count must keep their present meaning, and existing callers must keep working.

The factory newTableFromRecord fills parmManagerComments and parmEmployeeComments by calling findFirstComment twice, once with _workerRecId and once with _discussion.Worker. That helper orders the matching MELRATORReviewComments rows by CreatedDateTime, asks for a single row through FirstOnly, and returns its Comment. So whatever a person writes after their first remark in the step never reaches the contract.

The only other trace of comments is commentsCount. It comes from MELRATORReviewComments.getTotalCommentsForTopicRating, which receives just the rating's RecId, and the remark beside the call says that the status and workflow-step filters are not passed. A consumer therefore cannot subtract anything useful from it. A total of 5 may mean five remarks by the manager today, or five spread over several people and earlier steps.

Take a rating where the manager writes "Target agreed" at 09:00 and "Target raised" at 14:00 in the current step, and the employee has written nothing there. Under the present lines managerComments is "Target agreed", employeeComments is whatever an empty comment buffer holds, and "Target raised" appears nowhere. With the new lines managerComments is still "Target agreed", managerLatestComment is "Target raised" and managerCommentsCount is 2, while the employee side has a count of 0 and the same empty text as before in both text fields.

What is missing is four values, a count and a latest text for each side. I make them separate data members and leave the meaning of ManagerComments and EmployeeComments alone. Switching those two to the latest text would be a smaller change, but anyone who displays them today would silently get a different remark. Joining all the texts into the existing member has the same drawback and also blurs where one comment ends and the next begins.

The new members are named after what stands there already. The total is published as CommentCount, so the per-person counts become ManagerCommentCount and EmployeeCommentCount, with ManagerLatestComment and EmployeeLatestComment for the texts. Each accessor has the combined getter and setter form with _isOmitted and the two short overloads, so they read like the neighbouring ones. The latest texts are not truncated: cutting a remark in the very member meant to show it in full would be a poor trade.

On the query side, one route is to keep findFirstComment and add a twin that sorts descending, plus a third query that counts. That means three round trips per person and three copies of the status, step and commenter conditions, which would have to stay in agreement. If one copy drifts, the count and the texts describe different sets of rows. All three answers come from the same ordered rows, so I prefer one pass over them.

The helper therefore becomes readStepComments, which hands back the first text, the latest text and the count through out parameters. The ranges, the join to HcmWorker and the ascending order stay as they are. Only the start and the end of the query differ: Search replaces Find with FirstOnly, and a NextRec loop replaces EndFind and the single read. The old name would be wrong for a method that walks every row, and since it is private, renaming it affects only this class.

Inside the loop the first text is taken only while the count is still 0, the latest text is overwritten on every row, and then the count goes up. With one matching row both texts are equal and the count is 1. With two rows, the first iteration sets both texts and the second changes only the latest. The ascending order matters for both texts, so the sort now decides two results instead of one.

The case with no rows needs care, because today the Comment field is read whether or not a row was found. I keep that result by reading Comment from the fresh buffer before the query begins and using it as the starting value of both texts. A worker without comments then still yields an empty buffer's text. Assigning all three out parameters at the top of the try block also satisfies the compiler, since the loop may run zero times.

Two comments with the same CreatedDateTime remain a loose end. The sort has no second key, so which of the two comes first is up to the database, and that is already true of the single-row read. The count is unaffected. I could add a tie-breaker, but that would alter how the existing text is chosen in a corner nobody is asking about, so I leave it.

The cost is that every matching row is now fetched instead of one. The rows are limited to one rating, one status, one step and one commenter, so the number is probably small. The count of queries stays at one per person, and both buffers are still disposed in the finally block if something throws midway.

If _workerRecId and _discussion.Worker are the same worker, both sides report the same texts and the same count, just as both existing texts agree today. The two counts also need not add up to CommentCount, because that one ignores step, status and author. I put a remark to that effect on the new fields, since a reader could easily take the total for their sum.

For callers, the signature of newTableFromRecord does not change. The review service calls it with the worker, the discussion, the goal, the rating and two rating levels, and that call compiles as before. The contract does gain four members in its serialized form. Consumers that pick members by name should not notice, but a strict client with a fixed schema still has to be checked.

A test should pin down a rating with zero, one and two comments by the manager in the current step, checking the earliest text, the latest text and the count each time. It should add a comment by another worker and one from an earlier step, and confirm that neither enters the new values. It should also assert that ManagerComments still holds the earliest remark. The remarks in the class that name the old helper need to follow the rename, otherwise they point to a method that does not exist.

@@ -3,7 +3,7 @@
  * exposes its values through DataMember-tagged parm accessors. The static factory
  * newTableFromRecord copies values from the goal, topic-rating and rating-level records into the
  * fields. It then queries the rating levels of the rating's model into ratingLookupList, each with
- * a weight-scaled value, and calls findFirstComment twice to fill the manager and employee comment
+ * a weight-scaled value, and calls readStepComments twice to fill the manager and employee comment
  * fields. Each parm method acts as both getter and setter through an _isOmitted flag, and several
  * string setters truncate their value to the length of a named extended data type.
  */
@@ -54,6 +54,14 @@
         public decimal target;
         public string targetDesc = PredefinedFunctions.GetNullString();
         public int commentsCount;
+        /// <summary>
+        /// These cover one person's comments in the discussion's current status and workflow step,
+        /// so the two counts need not add up to commentsCount.
+        /// </summary>
+        public int managerCommentsCount;
+        public int employeeCommentsCount;
+        public string managerLatestComment = PredefinedFunctions.GetNullString();
+        public string employeeLatestComment = PredefinedFunctions.GetNullString();
 
         /// <summary>
         /// Creating the list here lets newTableFromRecord call addToList on parmRatingLookupList()
@@ -380,8 +388,64 @@
         public long parmManagerRatingRecId() { return this.parmManagerRatingRecId(default(long), true); }
         public long parmManagerRatingRecId(long _mangerRatingRecId) { return this.parmManagerRatingRecId(_mangerRatingRecId, false); }
 
-        /// <summary>
-        /// This holds the RecId of the HcmTopicRating row, the same RecId that findFirstComment
+        [DataMember("ManagerCommentCount")]
+        public virtual int parmManagerCommentsCount(int _managerCommentsCount = 0, bool _isOmitted = true)
+        {
+            if (_isOmitted)
+            {
+                _managerCommentsCount = managerCommentsCount;
+            }
+            managerCommentsCount = _managerCommentsCount;
+            return managerCommentsCount;
+        }
+
+        public int parmManagerCommentsCount() { return this.parmManagerCommentsCount(default(int), true); }
+        public int parmManagerCommentsCount(int _managerCommentsCount) { return this.parmManagerCommentsCount(_managerCommentsCount, false); }
+
+        [DataMember("EmployeeCommentCount")]
+        public virtual int parmEmployeeCommentsCount(int _employeeCommentsCount = 0, bool _isOmitted = true)
+        {
+            if (_isOmitted)
+            {
+                _employeeCommentsCount = employeeCommentsCount;
+            }
+            employeeCommentsCount = _employeeCommentsCount;
+            return employeeCommentsCount;
+        }
+
+        public int parmEmployeeCommentsCount() { return this.parmEmployeeCommentsCount(default(int), true); }
+        public int parmEmployeeCommentsCount(int _employeeCommentsCount) { return this.parmEmployeeCommentsCount(_employeeCommentsCount, false); }
+
+        [DataMember("ManagerLatestComment")]
+        public virtual string parmManagerLatestComment(string _managerLatestComment = null, bool _isOmitted = true)
+        {
+            if (_isOmitted)
+            {
+                _managerLatestComment = managerLatestComment;
+            }
+            managerLatestComment = _managerLatestComment;
+            return managerLatestComment;
+        }
+
+        public string parmManagerLatestComment() { return this.parmManagerLatestComment(default(string), true); }
+        public string parmManagerLatestComment(string _managerLatestComment) { return this.parmManagerLatestComment(_managerLatestComment, false); }
+
+        [DataMember("EmployeeLatestComment")]
+        public virtual string parmEmployeeLatestComment(string _employeeLatestComment = null, bool _isOmitted = true)
+        {
+            if (_isOmitted)
+            {
+                _employeeLatestComment = employeeLatestComment;
+            }
+            employeeLatestComment = _employeeLatestComment;
+            return employeeLatestComment;
+        }
+
+        public string parmEmployeeLatestComment() { return this.parmEmployeeLatestComment(default(string), true); }
+        public string parmEmployeeLatestComment(string _employeeLatestComment) { return this.parmEmployeeLatestComment(_employeeLatestComment, false); }
+
+        /// <summary>
+        /// This holds the RecId of the HcmTopicRating row, the same RecId that readStepComments
         /// uses to match comments to the rating.
         /// </summary>
         [DataMember("TopicRatingRecId")]
@@ -436,7 +500,7 @@
             _localGoal.parmEmployeeScore(_rating.EmployeeScore, false);
             _localGoal.parmManagerScore(_rating.ManagerScore, false);
             // The comment count is computed by MELRATORReviewComments from the rating's RecId
-            // alone; the status and workflow-step filters used in findFirstComment are not passed
+            // alone; the status and workflow-step filters used in readStepComments are not passed
             // here.
             _localGoal.parmCommentsCount(MELRATORReviewComments.getTotalCommentsForTopicRating(_rating.RecId), false);
             // MELRATORTarget and RALRANORTargetDesc are read by field name through getFieldValue.
@@ -481,11 +545,21 @@
                 ratingLevel.dispose();
             }
 
-            // earliest comment of the given worker on this rating in the current workflow step
-            _localGoal.parmManagerComments(findFirstComment(_discussion, _rating, _workerRecId), false);
-
-            // earliest comment of the reviewed employee on this rating in the current workflow step
-            _localGoal.parmEmployeeComments(findFirstComment(_discussion, _rating, _discussion.Worker), false);
+            string firstComment;
+            string latestComment;
+            int stepCommentsCount;
+
+            // comments of the given worker on this rating in the current workflow step
+            readStepComments(_discussion, _rating, _workerRecId, out firstComment, out latestComment, out stepCommentsCount);
+            _localGoal.parmManagerComments(firstComment, false);
+            _localGoal.parmManagerLatestComment(latestComment, false);
+            _localGoal.parmManagerCommentsCount(stepCommentsCount, false);
+
+            // comments of the reviewed employee on this rating in the current workflow step
+            readStepComments(_discussion, _rating, _discussion.Worker, out firstComment, out latestComment, out stepCommentsCount);
+            _localGoal.parmEmployeeComments(firstComment, false);
+            _localGoal.parmEmployeeLatestComment(latestComment, false);
+            _localGoal.parmEmployeeCommentsCount(stepCommentsCount, false);
 
             // ratingModelId, managerRange and employeeRange keep their initial values, because
             // this factory does not set them.
@@ -493,23 +567,30 @@
         }
 
         /// <summary>
-        /// This returns the Comment of one MELRATORReviewComments row for the rating. The row's
-        /// approval status and workflow step must match the discussion's current ones, its
-        /// commenter must be the person of the given worker, and rows are ordered by
-        /// CreatedDateTime.
-        /// </summary>
-        private static string findFirstComment(HcmDiscussion _discussion, HcmTopicRating _rating, long _commenterWorkerRecId)
-        {
-            // Both buffers are disposed in the finally block, which runs after the return value
-            // has been read.
+        /// This reads one worker's MELRATORReviewComments rows for the rating and hands back the
+        /// earliest text, the latest text and the number of rows. A row's approval status and
+        /// workflow step must match the discussion's current ones, its commenter must be the
+        /// person of the given worker, and rows are ordered by CreatedDateTime.
+        /// </summary>
+        private static void readStepComments(
+            HcmDiscussion _discussion,
+            HcmTopicRating _rating,
+            long _commenterWorkerRecId,
+            out string _firstComment,
+            out string _latestComment,
+            out int _count)
+        {
+            // Both buffers are disposed in the finally block, after the loop has read the rows.
             MELRATORReviewComments reviewComments = new MELRATORReviewComments();
             HcmWorker worker = new HcmWorker();
             try
             {
-                reviewComments.Find(reviewComments.__tablehandle());
-                // FirstOnly limits the fetch to one row, so the sort order set below decides which
-                // comment comes back.
-                reviewComments.FirstOnly();
+                // The empty buffer supplies both texts for a worker without comments.
+                _firstComment = reviewComments.Comment;
+                _latestComment = _firstComment;
+                _count = 0;
+
+                reviewComments.Search(reviewComments.__tablehandle());
                 // Three ranges are joined by AND. The comment's approval status must equal the
                 // discussion's DiscussionApprovalStatus, converted to int for the value node. Its
                 // WorkflowStep must equal the name from getCurrentWorkflowStepName, and its
@@ -556,13 +637,17 @@
                 // by name.
                 PredefinedFunctions.AddFieldQ(orderBy, reviewComments, reviewComments.__tablehandle(), PredefinedFunctions.Fieldname2id(reviewComments.__tablehandle(), "CreatedDateTime"), 0, 0);
                 PredefinedFunctions.OrderQ(orderBy);
-                // The query runs at EndFind, after the ranges, the join and the sort are all in
-                // place.
-                reviewComments.EndFind();
-
-                // The Comment field is read whether or not a row was found, because no found check
-                // is made here.
-                return reviewComments.Comment;
+                // Rows arrive oldest first, so the first one gives the earliest text and the last
+                // one read leaves the latest text behind.
+                while (reviewComments.NextRec())
+                {
+                    if (_count == 0)
+                    {
+                        _firstComment = reviewComments.Comment;
+                    }
+                    _latestComment = reviewComments.Comment;
+                    _count++;
+                }
             }
             finally
             {
